The Q(U) group label says the four curve points must satisfy Point1 < Point2 < Point3 < Point4, but the model accepts any four texts and offers no way to find out whether the rule holds. A swapped or mistyped point therefore looks just like a good curve. Code that works with these settings should be able to ask the model whether the Q(U) points rise as required and, if not, which point is the first one at fault. Storing the points must behave exactly as it does today, including for wrong values.

The Q(U) group label, repeated in the attribute of every point, carries a rule in plain words: Point1< Point2< Point3< Point4. Behind it, QVL_Low, QVL_high, QVH_Low and QVH_high are plain auto-properties holding strings preset to "0". Nothing relates one to another, and the comment above them admits that nothing in the class enforces the order. The person at the screen is told the rule, while the model that holds the values cannot say whether it is met.

This matters because the four numbers only describe a curve when taken together. If Point 2 and Point 3 are swapped, each text is still a believable voltage on its own, so looking at single fields does not reveal the mistake. The model is the natural place for the answer, since it owns all four values and already spells out the rule in its labels.

I want a question a caller can put to the model, not a barrier in the setters. Refusing a value while it is being assigned would be wrong here: the points arrive one at a time, so moving a whole curve upwards passes through states that are briefly out of order. A setter that rejected or adjusted such a value would make the result depend on assignment order and would change what callers read back. So the properties stay as they are, and FirstQVPointOutOfOrder looks at all four only when asked.

The result is an int and not a bool. A bare yes or no leaves the caller to repeat the comparison before it can point at the right field. Returning 1 to 4 for the first point at fault, and 0 when all is well, matches the numbering in the labels "Q(U) Point 1" to "Q(U) Point 4", so a form can build its own message from it. I leave the wording to the caller, because the model has no business choosing dialog text.

I also make it a method and not a read-only property on purpose. The parameter form works with typeof(Tor) and reads values through property.GetValue on the shared instance, so an extra public property could probably turn up wherever that form walks the settings. A method stays out of property reflection, and what the form shows or saves does not gain an entry.

Take "207", "220", "240" and "253" in point order. Today they are stored and that is the end of it; with the new method the same values give 0. Now swap the middle two, giving "207", "240", "220" and "253". Today these are stored just as quietly. The method accepts 207 and 240, finds that 220 is not above 240, and returns 3. The number names the place where the rise first breaks, which is not necessarily the value that was typed wrongly, and the comment says "breaks the order" for that reason.

The label uses a strict less-than, so equal neighbours count as a fault. One consequence is worth stating: a fresh model, with every point at "0", gives 2. I think that is right, since four zeros are not a usable curve, but a caller should ask only after the settings have been filled in. The method also ignores QV_En. The label states its rule without tying it to the switch, and a caller that cares only about an active curve can read the switch itself.

Reading the text as a number needs some care. The values are free text, and a comma as decimal separator is as likely as a point depending on the user's regional settings. Parsing with the current culture could fail or misread one of the two, so TryReadSetting turns a comma into a point and parses with the invariant culture. "253,5" and "253.5" then compare alike. Grouping separators are not supported: "1,000" reads as 1, which is acceptable for voltages in this range. A text such as "1,000.5" becomes unreadable and is reported.

A null, empty or non-numeric text makes its own point the one at fault, which also covers Point 1, where there is no lower neighbour to compare with. I reject NaN and infinity explicitly. The parser can accept "NaN", and every comparison with it is false, so without that check such a point would slip through as if it were in order. The helper leaves the stored strings alone; it only produces a number for the comparison.

Two comments stop being accurate and have to follow: the file header's claim that there is no parsing here, and the remark above the points that leaves the order entirely open. A test should pin down 0 for a rising curve, 3 for the swapped middle pair, 2 for a fresh instance and 2 for an equal first pair. It should also cover a comma decimal under a culture that uses a point, and "abc" or null in Point 1 giving 1. Finally, it should assert that all four properties still return exactly the text assigned after the method has been called.

@@ -4,7 +4,8 @@
  * and power factor. Most properties carry UIHelp attributes that give a group, a label, a unit and
  * further display arguments. One shared instance is reached through Default, which creates it on
  * first read, and the DataModel override always hands back that shared instance. Every value is
- * kept as text with no parsing or range check here, and the enable switches turn "1" and "0" into
+ * kept as text, and no setter parses or range checks it; only the Q(U) order check reads its four
+ * points as numbers, without changing them. The enable switches turn "1" and "0" into
  * the names of the Enabled members. Setting QUEXPRatio clears QUtau, so those two must be assigned
  * in that order.
  */
@@ -13,6 +14,7 @@
 using Renrano.Core.DataModel;
 using Renrano.DuiHelpers.MVVM;
 using System;
+using System.Globalization;
 
 namespace ShineBus.Model
 {
@@ -378,7 +380,8 @@
         /// <summary>
         /// The four Q(U) points pass an extra text argument to UIHelp that describes the reactive
         /// power at each point, from -0%Sn to +0%Sn. The group label requires the points to rise
-        /// from Point1 to Point4, but nothing in this class enforces that order.
+        /// from Point1 to Point4. The setters still store any order; FirstQVPointOutOfOrder tells
+        /// which point breaks it.
         /// </summary>
         [Renrano.Core.Base.UIHelp("Q(U) Mode (Minimum Power Factor 0.4, Point1< Point2< Point3< Point4)", "Q(U) Point 1", 1000f, 0f, 0f, "V", CtrlType.TextBox, "Reative Power(% of Normal Apparent Power) -0%Sn var ", null, default(CtrlLength), "", "", 3, true)]
         public string QVL_Low { get; set; } = "0";
@@ -390,6 +393,33 @@
         public string QVH_high { get; set; } = "0";
 
         /// <summary>
+        /// Gives the number (1 to 4) of the first Q(U) point that breaks the order the group label
+        /// asks for, or 0 when all four rise strictly from Point1 to Point4. A point whose text is
+        /// not a number is reported as well. Equal neighbours count as a break, so the preset "0"
+        /// values give 2. QV_En is not looked at.
+        /// </summary>
+        public int FirstQVPointOutOfOrder()
+        {
+            string[] points = { QVL_Low, QVL_high, QVH_Low, QVH_high };
+            double previous = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double volt;
+                if (!TryReadSetting(points[i], out volt))
+                {
+                    return i + 1;
+                }
+                // Point1 has no lower neighbour, so it only has to be a number.
+                if (i > 0 && volt <= previous)
+                {
+                    return i + 1;
+                }
+                previous = volt;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Private backing for QVRPDelayTime; the two names differ only in letter case.
         /// </summary>
         private string QVRPdelayTime = "0";
@@ -466,6 +496,23 @@
         /// maxOPP has no UIHelp attribute; it is plain text preset to "0".
         /// </summary>
         public string maxOPP { get; set; } = "0";
+
+        /// <summary>
+        /// Reads a setting's text as a number for comparison only. Both "253.5" and "253,5" are
+        /// understood, whatever the current culture is; grouping separators are not supported.
+        /// </summary>
+        private static bool TryReadSetting(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // NaN would pass every order comparison unnoticed, so it does not count as a number.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
